The raw monitor type rule for the ACos, ASin, ATan, Cos and Degree instructions is written out in full five times, and each copy contains a check for operand index 0 that never affects the result. Anyone changing the rule has to find and match every copy. Please state the rule once, in its simplest form, and have all five instructions follow it. A non-empty S1 or D1 must still report 20 and everything else 0. Operand index 0 should report 0 whatever the allocation number is, even when it is null.

The five overrides of GetRawMonitorType in ACos, ASin, ATan, Cos and Degree have the same body, statement for statement. Each one switches on operandIndex, tests the length of allocationNumber inside three of the cases, and ends with return 0 after the switch. The rule behind all this is short: index 1 or index 2 with a non-empty allocation number gives 20, and anything else gives 0. The doc comments call those two operands S1 and D1.

The repetition is the main weakness. If the value 20 or the set of monitored operands ever changes for this group, someone has to make the same change in five places. Nothing in the compiler notices when one of them is missed. The result would be one instruction that reports a different monitor type from the others, with no sign in the code of whether the difference is intended.

The second weakness is the shape of each copy. Case 0 returns 0 when the allocation number is empty and otherwise breaks, but the break leads to the return 0 after the switch. Both branches therefore give 0, and the condition decides nothing. A reader still has to trace both paths to find that out. Cases 1 and 2 are also identical to each other, and their else break only leads to that same final return.

The comment on the ACos override confirms that this control flow needs explaining, because it starts by saying that each break falls through to the final return. A rule this small should not need a comment about how its branches join up. I want the code to say directly that 1 and 2 are the interesting indices, and that the length test matters only for them.

I put the rule in one internal static class, TrigonometricMonitorRule, next to the instructions that use it. Its GetRawMonitorType method takes the same two arguments as the overrides. Cases 1 and 2 share one return that picks 20 or 0 from the length of allocationNumber, and the default branch returns 0. Each override keeps its signature and becomes a single return that passes both of its arguments on. The method needs no instance state, since the present bodies read only their parameters, so static is the natural choice.

The obvious alternative is an abstract class between these five and their present base, holding one override for all of them. I decide against it because it changes the inheritance chain of types that are probably saved as part of a project, and I would have to check how that saving treats an extra level. Moving the rule into the existing base type is worse, because other instructions probably derive from it and may have different operands. Having four classes call into ACos would also remove the copies, but it would make one instruction the owner of a rule that belongs equally to all five.

An ordinary input shows that the results hold. For operandIndex 1 and allocationNumber "D0100", the present code enters case 1, finds a length of 5, and returns 20. The new code enters the shared branch for 1 and 2, finds the same length, and returns 20. With operandIndex 2 and an empty string, the present code breaks out of case 2 and returns 0 at the end, while the new code takes the other side of the conditional expression and also returns 0.

For operandIndex 0 and "D0100", the present code tests the length against 0, breaks, and returns 0. The new code goes straight to the default branch and returns 0. Index 3 and negative indices already reach the default case today and give 0, and they still do. No combination of an index and a real string gives a different number after the change.

Null is the one input where a caller can notice something. Today index 0 with a null allocationNumber throws a NullReferenceException, because case 0 reads Length before it returns. With the pointless check gone, that call returns 0, which is what the task asks for at index 0. Index 1 or 2 with null still throws, because the length is still read there without a guard. I keep it that way on purpose: hiding a missing allocation number for S1 or D1 would be a separate decision.

Callers need no change. The rung code and the ladder compiler create these instructions through constructors that take a start point, and I leave the constructors alone. Code that asks for a monitor type still calls the same public override on the same class. The new class is internal, so it adds nothing to the public surface of the assembly.

The comments need a small correction along with the code. The ACos summary can no longer talk about breaks, so I reduce it to the rule itself: only a non-empty S1 or D1 gives 20. The summaries on the ATan, Cos and Degree overrides describe results rather than control flow, so they remain true as written. The shared method gets its own summary, which also records that the allocation number is not read for indices other than 1 and 2.

A test should run the same table against all five instructions, because the point of the change is that they cannot drift apart. The table should hold indices 1 and 2 with a non-empty string, expecting 20, and the same two indices with an empty string, expecting 0. It should also hold indices 0, 3 and -1 with a non-empty string, expecting 0. One more case should pin index 0 with null to 0, and another should pin the exception for index 1 with null, so that both sides of the null behaviour are deliberate.

@@ -18,6 +18,26 @@
     using WindLDR.Globals.WindLDROptions;
 
     /// <summary>
+    /// Holds the monitor type rule shared by every instruction in this file, all of which have S1
+    /// at index 1 and D1 at index 2.
+    /// </summary>
+    internal static class TrigonometricMonitorRule {
+        /// <summary>
+        /// Returns 20 for S1 or D1 with a non-empty allocation number and 0 for everything else.
+        /// The allocation number is not read for any other index.
+        /// </summary>
+        internal static int GetRawMonitorType(int operandIndex, string allocationNumber) {
+            switch(operandIndex) {
+            case 1:
+            case 2:
+                return allocationNumber.Length > 0 ? 20 : 0;
+            default:
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Default constructor uses coilType 0x517. ASin is the only class in this file that overrides
     /// GetDataTypeOfEachOperand.
     /// </summary>
@@ -76,20 +96,11 @@
         }
 
         /// <summary>
-        /// Each break falls through to the final return, so only a non-empty S1 or D1 reaches 20;
-        /// an empty string, index 0 or any other index gives 0.
-        /// </summary>
-        public override int GetRawMonitorType(int operandIndex, string allocationNumber) {
-            switch(operandIndex) {
-            case 0: if(allocationNumber.Length == 0) return 0;
-                else break;
-            case 1: if(allocationNumber.Length > 0) return 20;
-                else break;
-            case 2: if(allocationNumber.Length > 0) return 20;
-                else break;
-            default: break;
-            }
-            return 0;
+        /// Only a non-empty S1 or D1 gives 20; an empty string, index 0 or any other index gives
+        /// 0.
+        /// </summary>
+        public override int GetRawMonitorType(int operandIndex, string allocationNumber) {
+            return TrigonometricMonitorRule.GetRawMonitorType(operandIndex, allocationNumber);
         }
     }
     /// <summary>
@@ -140,16 +151,7 @@
         }
 
         public override int GetRawMonitorType(int operandIndex, string allocationNumber) {
-            switch(operandIndex) {
-            case 0: if(allocationNumber.Length == 0) return 0;
-                else break;
-            case 1: if(allocationNumber.Length > 0) return 20;
-                else break;
-            case 2: if(allocationNumber.Length > 0) return 20;
-                else break;
-            default: break;
-            }
-            return 0;
+            return TrigonometricMonitorRule.GetRawMonitorType(operandIndex, allocationNumber);
         }
 
         /// <summary>
@@ -215,16 +217,7 @@
         /// Returns 20 for S1 and D1 only when their allocation numbers are non-empty.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber) {
-            switch(operandIndex) {
-            case 0: if(allocationNumber.Length == 0) return 0;
-                else break;
-            case 1: if(allocationNumber.Length > 0) return 20;
-                else break;
-            case 2: if(allocationNumber.Length > 0) return 20;
-                else break;
-            default: break;
-            }
-            return 0;
+            return TrigonometricMonitorRule.GetRawMonitorType(operandIndex, allocationNumber);
         }
     }
     /// <summary>
@@ -277,16 +270,7 @@
         /// S1 and D1 with non-empty allocation numbers give 20, and everything else gives 0.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber) {
-            switch(operandIndex) {
-            case 0: if(allocationNumber.Length == 0) return 0;
-                else break;
-            case 1: if(allocationNumber.Length > 0) return 20;
-                else break;
-            case 2: if(allocationNumber.Length > 0) return 20;
-                else break;
-            default: break;
-            }
-            return 0;
+            return TrigonometricMonitorRule.GetRawMonitorType(operandIndex, allocationNumber);
         }
     }
     /// <summary>
@@ -339,16 +323,7 @@
         /// Same rule as the other classes in this file: 20 for a non-empty S1 or D1, otherwise 0.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber) {
-            switch(operandIndex) {
-            case 0: if(allocationNumber.Length == 0) return 0;
-                else break;
-            case 1: if(allocationNumber.Length > 0) return 20;
-                else break;
-            case 2: if(allocationNumber.Length > 0) return 20;
-                else break;
-            default: break;
-            }
-            return 0;
+            return TrigonometricMonitorRule.GetRawMonitorType(operandIndex, allocationNumber);
         }
     }
 }
